When an annotation is rejected, the result names only the first problem found in its text or marked text. Someone who shortens an overlong note may then be told that the marked text is too long, and after that that the note contains forbidden characters. Each attempt uncovers one more complaint. A rejected annotation should name every problem with its text and marked text in one message, in today's order. Which annotations are accepted must not change, and an annotation with a single problem must keep exactly today's message. The start/end range check should still come last, only for sound texts.

IsAnnotationValid is a chain of checks in which every failure returns on the spot. A null text, a text over 1000 characters, a markedText over 400, and angle brackets in either string each build their own ValidationResult and leave the method. That is fine for a yes or no answer, but Message is the only explanation the caller gets, and it covers just the first fault. The checks on text and markedText are independent of each other, so several can be true at once and all but one go unmentioned.

Take a text of 1200 characters containing a "<", with a markedText of 500 plain characters. Today the message is "Annotation Validation Failed: Annotation text is longer then 1000 chars". Once the text is cut to 900 characters with the bracket still in it, the complaint becomes the 400 limit on markedText, and only after that is mended does the malicious text message appear. That is three rounds for faults which were all present in the first call.

I want the method to gather the reasons in a list and decide after the last text check. For the same input the message becomes "Annotation Validation Failed: Annotation text is longer then 1000 chars; Annotation markedText is longer then 400 chars; Annotation contains malicious text". The order of the checks stays as it is, so the combined message always opens with precisely what is returned today. With one fault there is nothing to join and the string is identical to the present one, including its "longer then" spelling, which I leave alone because something may compare against it.

The obvious alternative is a collection of messages on ValidationResult. That type lives elsewhere, and every consumer would have to learn to read the new member before anyone benefits. Message is already what a rejection carries, so putting all the reasons there helps at once. I state the prefix once and separate the reasons with a semicolon and a space instead of line breaks, because the message probably ends up in a log or a short notice, where one line is easier to handle. None of the reasons contains a semicolon itself, so the parts remain distinguishable.

Null needs some care once the early return is gone. The length test reads text.Length, so it must not run for a null text; making it the else branch of the null check settles that. ContainsMaliciousHtml is documented as never flagging null or empty text, so the later check on text is safe as well. A null text with a markedText of 450 characters gives only "Annotation text is null" after the prefix today, and will give that followed by "; Annotation markedText is longer then 400 chars". A null markedText still passes both of its checks, and an empty text still passes.

The range check is the one I deliberately keep out of the collection. Its message speaks of a corrupted annotation whose EndId is lower than its StartId, which is a mistake in the calling code and nothing a person can fix by retyping a note. There is also a practical reason: today the two ids are not touched at all when a text check fails. If BravitorId is a reference type, which I would have to check, reading LocationPart in that case could throw for a caller who now gets an orderly rejection. So the method returns the gathered problems first and compares the ids only when there are none.

Acceptance does not move. The result is valid only if no text problem was gathered and the end location is not below the start, which is the same set of conditions as before. Rejections still set Message and leave IsValid at its default. The signature stays too, which matters because the class is registered in the container as INotesValidator. The only thing a caller can notice is a longer Message when several text faults coincide; code that compares the whole message for such an input would have to adapt.

The comment at the top of the file says that the first failing check sets Message. That stops being true for annotation texts, so it has to be reworded to separate the checks that are gathered from those that still stop at the first failure. The remark about a null text failing "here" also needs adjusting, since the method now carries on past that point.

Existing tests call IsAnnotationValid with a start id of 5 and a varying end, and check IsValid on the bookmark side; neither use should be disturbed. New tests should pin the full message for the three-fault input above, the exact unchanged message for one fault, and null text combined with an overlong markedText. One more should pass a bad text together with a reversed range and expect only the text problem, so that the ordering is fixed on purpose.

@@ -1,46 +1,59 @@
 /*
- * Checks annotation and bookmark input and returns a ValidationResult. The first failing check
- * sets only Message and leaves IsValid at its default; IsValid is set to true only when every
- * check passes.
+ * Checks annotation and bookmark input and returns a ValidationResult. A failed validation sets
+ * only Message and leaves IsValid at its default; IsValid is set to true only when every check
+ * passes. The text and marked text of an annotation are checked in full, and Message names every
+ * problem found in them; all other checks stop at the first failure.
  */
+using System.Collections.Generic;
 using Zenrizo.BRAVITOR.Common.Core.BookContent;
 
 namespace Zenrizo.BRAVITOR.Common.Core.NotesValidation
 {
 	public class NotesValidator : INotesValidator
 	{
+		/// <summary>
+		/// Reports all problems of text and markedText together, so that they can be corrected in
+		/// one go; the range of the ids is checked only when both texts are sound.
+		/// </summary>
 		public ValidationResult IsAnnotationValid(BravitorId startId, BravitorId endId, string text, string markedText)
 		{
-			// A null text fails here, but an empty string passes every later check.
+			var problems = new List<string>();
+
+			// A null text is a problem, but an empty string passes every check on the text.
 			if (text == null)
 			{
-				return new ValidationResult { Message = "Annotation Validation Failed: Annotation text is null" };
+				problems.Add("Annotation text is null");
 			}
-
-			if (text.Length > 1000)
+			else if (text.Length > 1000)
 			{
-				return new ValidationResult { Message = "Annotation Validation Failed: Annotation text is longer then 1000 chars" };
+				problems.Add("Annotation text is longer then 1000 chars");
 			}
 
 			// markedText may be null; a null value passes both this length check and the HTML
 			// check below.
 			if (markedText != null && markedText.Length > 400)
 			{
-				return new ValidationResult { Message = "Annotation Validation Failed: Annotation markedText is longer then 400 chars" };
+				problems.Add("Annotation markedText is longer then 400 chars");
 			}
 
 			if (ContainsMaliciousHtml(text))
 			{
-				return new ValidationResult { Message = "Annotation Validation Failed: Annotation contains malicious text" };
+				problems.Add("Annotation contains malicious text");
 			}
 
 			if (ContainsMaliciousHtml(markedText))
 			{
-				return new ValidationResult { Message = "Annotation Validation Failed: Annotation contains malicious marked text" };
+				problems.Add("Annotation contains malicious marked text");
 			}
 
-			// Only LocationPart of the two ids is compared, and equal values pass, so a range that
-			// starts and ends at the same location is accepted.
+			if (problems.Count > 0)
+			{
+				return AnnotationFailure(problems);
+			}
+
+			// The ids are read only once the texts are sound: a wrong range is a mistake of the
+			// calling code, not of the person typing. Only LocationPart of the two ids is compared,
+			// and equal values pass, so a range that starts and ends at the same location is accepted.
 			if (endId.LocationPart < startId.LocationPart)
 			{
 				return new ValidationResult { Message = "Annotation Validation Failed: called with a corrupted annotation - the EndId is lower then the StartId, such an annotation would not be shown correctly." };
@@ -66,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Joins the problems into one message in the order they were found; a single problem
+		/// simply follows the prefix.
+		/// </summary>
+		private static ValidationResult AnnotationFailure(List<string> problems)
+		{
+			return new ValidationResult { Message = "Annotation Validation Failed: " + string.Join("; ", problems) };
+		}
+
+		/// <summary>
 		/// Any angle bracket counts, so "a &lt; b" is rejected; null or empty text never does.
 		/// </summary>
 		private static bool ContainsMaliciousHtml(string text)
